The menu can only check the system drive. Someone who wants chkdsk to look at a data disk or a USB stick has to leave the program and type the command by hand, although the four switch sets would serve just as well there. Let the user pick another drive by its letter from the menu. The commands on display and the ones launched should then use that drive until a different one is picked. Anything that is not a drive letter should be refused with a message. The system drive stays the default, and choices 1 to 5 keep their meaning.

The target of every check is fixed today. The four launches pass cmd a literal such as "/K chkdsk %SystemDrive% /f", and the menu text, which is written out once before the loop and once inside it, repeats the same %SystemDrive%. Nothing the user types can influence the drive, because the input only selects among the switch sets. The need is therefore a piece of state that both the menu and the launches read.

I hold that state in a local string, drive, which starts as "%SystemDrive%". Starting with the variable reference instead of resolving the real letter in C# matters: the four commands in the menu then read exactly as before for anyone who never changes the drive, and cmd still does the expansion. A launch built as "/K chkdsk " + drive + " /f" gives the same argument string as the present literal as long as the default stands.

For choosing the drive, a new menu entry fits better than a command line argument. Main does receive args, but this is a program one operates by reading a menu and typing a digit, and an argument would be fixed for the whole session. An entry can be used repeatedly, so one run can cover several disks. I give it the number 6 and put it after Close. Renumbering Close would look tidier, but 5 is what ends the loop and what people, or redirected input, already send.

The loop prints the menu again before it launches anything, so the position of the new step matters. If I handled 6 down among the launch branches, the menu just printed would still show the old drive, and the letter question would follow the "Please select an option: " prompt. I handle it right after the end-of-input check and before the menu is printed, so the next menu already names the new drive. The launch branches then have nothing to do for 6 and fall through.

The entry ends up inside a cmd command line, so I accept very little: after trimming spaces and trailing colons and upper-casing, it must be exactly one character from A to Z. That takes "d", "D" and "D:" alike and stores "D:". Anything else, including an empty line, leaves the drive alone and prints a short message naming the drive still in use. I do not check whether the drive exists, since chkdsk runs in a window that /K keeps open and can report that itself.

ReadLine can return null at the letter question too, when redirected input runs out there. I treat null as an empty entry, so the user's drive is kept and the refusal message appears; the next pass of the loop reads null again and reaches the existing exit. That avoids a second exit path. An exception at this point would land in the same catch as the rest of the loop.

Take the inputs 6, d, 2. At present 6 and d match no branch and merely bring the menu back, and 2 starts cmd with "/K chkdsk %SystemDrive% /scan". With the new step, 6 asks for a letter, d sets the drive to "D:", the menu lists "chkdsk D: /scan" and 2 starts cmd with "/K chkdsk D: /scan". With 6, DE, 2 the message says the entry is not a drive letter, the drive remains %SystemDrive%, and 2 launches exactly what it launches now.

A few comments have to follow: the summary at the top says the program works on the system drive, the remark about input other than 1 to 5 would leave out the new number, and the remark about cmd expanding %SystemDrive% holds only for the default. A test should pin down the unchanged argument strings for 1 to 4 when no drive is picked, the same four with "D:", refusal of "DE" and of an empty entry, and a clean exit when input ends at the letter question. Because the launches call Process.Start directly, that is probably a manual check with redirected input for now.

@@ -1,6 +1,7 @@
 /*
- * Shows a console menu that runs chkdsk on the system drive with one of four switch sets, each in
- * a new cmd window. The loop reads a choice, prints the menu again, then launches the matching
+ * Shows a console menu that runs chkdsk with one of four switch sets, each in a new cmd window. It
+ * checks the system drive until option 6 picks another one. The loop reads a choice, asks for a
+ * drive letter if that choice is 6, prints the menu again, then launches the matching
  * command. Entering 5, reaching end of input, or any exception ends the program with exit code 0.
  */
 using System;
@@ -14,14 +15,17 @@
         {
             // Starting empty, rather than "5", lets the loop run its first pass.
             string option = "";
+            // The drive shown in the menu and passed to chkdsk. Option 6 replaces it.
+            string drive = "%SystemDrive%";
             Console.Title = "CHKDSK";
             Console.WriteLine("CHKDSK");
             Console.WriteLine("");
-            Console.WriteLine("1. Run: \"chkdsk %SystemDrive%\"");
-            Console.WriteLine("2. Run: \"chkdsk %SystemDrive% /scan\" [Use with NTFS only. Doesn't require a reboot.]");
-            Console.WriteLine("3. Run: \"chkdsk %SystemDrive% /f\"");
-            Console.WriteLine("4. Run: \"chkdsk %SystemDrive% /r\"");
+            Console.WriteLine("1. Run: \"chkdsk " + drive + "\"");
+            Console.WriteLine("2. Run: \"chkdsk " + drive + " /scan\" [Use with NTFS only. Doesn't require a reboot.]");
+            Console.WriteLine("3. Run: \"chkdsk " + drive + " /f\"");
+            Console.WriteLine("4. Run: \"chkdsk " + drive + " /r\"");
             Console.WriteLine("5. Close");
+            Console.WriteLine("6. Change drive");
             Console.WriteLine();
             Console.Write("Please select an option: ");
             try
@@ -35,34 +39,50 @@
                     {
                         System.Environment.Exit(0);
                     }
+                    // Handled before the menu is printed, so that the menu shows the new drive.
+                    if (option == "6")
+                    {
+                        Console.Write("Drive letter: ");
+                        // At end of input the drive stays as it is and the next read exits.
+                        string entry = (Console.ReadLine() ?? "").Trim().TrimEnd(':').ToUpperInvariant();
+                        if (entry.Length == 1 && entry[0] >= 'A' && entry[0] <= 'Z')
+                        {
+                            drive = entry + ":";
+                        }
+                        else
+                        {
+                            Console.WriteLine("Not a drive letter. Still using " + drive + ".");
+                        }
+                    }
                     Console.WriteLine("");
-                    Console.WriteLine("1. Run: \"chkdsk %SystemDrive%\"");
-                    Console.WriteLine("2. Run: \"chkdsk %SystemDrive% /scan\"");
-                    Console.WriteLine("3. Run: \"chkdsk %SystemDrive% /f\"");
-                    Console.WriteLine("4. Run: \"chkdsk %SystemDrive% /r\"");
+                    Console.WriteLine("1. Run: \"chkdsk " + drive + "\"");
+                    Console.WriteLine("2. Run: \"chkdsk " + drive + " /scan\"");
+                    Console.WriteLine("3. Run: \"chkdsk " + drive + " /f\"");
+                    Console.WriteLine("4. Run: \"chkdsk " + drive + " /r\"");
                     Console.WriteLine("5. Close");
+                    Console.WriteLine("6. Change drive");
                     Console.WriteLine();
                     Console.Write("Please select an option: ");
-                    // Any input other than 1 to 5 launches nothing and shows no error, so the user
+                    // Any input other than 1 to 6 launches nothing and shows no error, so the user
                     // just gets the prompt again.
                     if (option == "1")
                     {
                         // /K keeps the new window open after chkdsk finishes. cmd, not this
-                        // program, expands %SystemDrive%. Process.Start does not wait, so the menu
-                        // is ready again at once.
-                        Process.Start("cmd", "/K chkdsk %SystemDrive%");
+                        // program, expands the default %SystemDrive%. Process.Start does not wait,
+                        // so the menu is ready again at once.
+                        Process.Start("cmd", "/K chkdsk " + drive);
                     }
                     else if (option == "2")
                     {
-                        Process.Start("cmd", "/K chkdsk %SystemDrive% /scan");
+                        Process.Start("cmd", "/K chkdsk " + drive + " /scan");
                     }
                     else if (option == "3")
                     {
-                        Process.Start("cmd", "/K chkdsk %SystemDrive% /f");
+                        Process.Start("cmd", "/K chkdsk " + drive + " /f");
                     }
                     else if (option == "4")
                     {
-                        Process.Start("cmd", "/K chkdsk %SystemDrive% /r");
+                        Process.Start("cmd", "/K chkdsk " + drive + " /r");
                     }
                     else if (option == "5")
                     {
